When a fact carries several citations, the combined reference text has one numbered entry per citation. Three pages of one book repeat its author, title and publisher three times, and a citation whose source cannot be found still takes a number with nothing after it.

Please make the combined text list each source once, where it is first cited, with its different pages separated by semicolons. Citations that yield no text should be left out and take no number. If only one entry remains, it should appear without a number. The text for a single citation must stay as it is.

GetCitationsReference walks the citations and asks GetCitationReference for the text of each. If the list holds exactly one citation, that text comes back bare; otherwise every citation adds its own numbered piece to response. Nothing in the loop looks at whether two citations point at the same source or whether the text it receives is empty. The number therefore counts citations, while a reader of a reference list expects it to count references.

Take two citations of one source with author Smith, title Roots and publisher Acme, one for p. 4 and one for p. 7. The present lines give " #1: Smith,Roots (Acme),p. 4. #2: Smith,Roots (Acme),p. 7.", which says everything twice except the page. With the new lines the two form one entry, and since it is the only one it comes back bare: "Smith,Roots (Acme),p. 4; p. 7.". If a second source with only the title Census is cited as well, the result is " #1: Smith,Roots (Acme),p. 4; p. 7. #2: Census.".

The empty case comes from the same loop. With the p. 4 citation followed by one whose key matches no source, today's result is " #1: Smith,Roots (Acme),p. 4. #2: ", a number that leads nowhere. The new lines drop the second citation before numbering, so what remains is "Smith,Roots (Acme),p. 4.". Two citations that both lead nowhere now give an empty string instead of two bare numbers, which also lets a caller test the result for emptiness in a meaningful way.

The grouping has to happen on the source key and not on the finished text. Dropping duplicate sentences would be a smaller change, but it would only catch citations that share both source and page, and the common case is one book cited at several pages. Stripping the page back off a finished sentence would be fragile, because the page sits behind a comma and titles may contain commas too. The Source key on the citation is exactly what the lookup uses, so it is the natural identity. GroupBy also keeps groups in the order in which their keys first appear, so the list still follows the order of the citations.

For that, the sentence has to be built from a source key and a page text instead of from one Citation. I move the lookup and the formatting into a private GetSourceReference, and GetCitationReference keeps its signature and passes its own Source and Page straight through. The alternative is to construct a temporary Citation with the joined pages and hand it to the existing method, but inventing a model object just to carry a string is misleading, and it assumes things about how a Citation may be created. With the split, the separators and the final period stay in one place for both paths.

Pages need a little care. A blank page must not leave a stray semicolon, so JoinPages filters those out before joining. A source cited once without a page and once at p. 4 becomes one entry that names p. 4, which loses the fact that one citation was general; I accept that, since the entry still names the source. Identical pages are named once. I compare them exactly and do not trim them, because trimming would alter the text of a lone citation whose page starts with a space. A page that already ends in a period keeps it, so "p. 4." and "p. 7" read "p. 4.; p. 7.", slightly clumsy but faithful to the data.

Key comparison is exact too. Whether sources.Find treats keys that differ only in case as equal still has to be checked; if it does, such citations stay separate entries, which is no worse than today. A null citation or an empty key is filtered out before grouping, matching the empty string that GetCitationReference yields for either. The lookup now runs once per source and not once per citation, a side benefit that I don't rely on.

I leave the composition of the sentence itself alone. The format call puts a comma after any non-blank author, so an author with no title, publisher or page comes out as "Smith,.", and that is worth a look some day. Correcting it here would change the text of single citations, which is meant to hold still. The semicolon for pages is deliberate, since the comma already separates the other parts and pages may contain commas of their own, as in "pp. 4, 6".

Tests should pin the single citation first, with and without a page, to show its text unchanged. After that come two pages of one source, the same page twice, a blank page beside a real one, and two sources cited alternately, where the order of first citation and the numbering both matter. An unresolvable citation belongs in the middle of a list, so that the numbers after it are seen to close up, and a list made only of such citations should give an empty string.

@@ -1,8 +1,11 @@
 /*
  * Builds readable reference strings for citations by looking up each citation's source and joining
- * author, title, publisher and page into one sentence.
+ * author, title, publisher and page into one sentence. In a list of citations, those of the same
+ * source share one sentence that names all their pages.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace Telvozo.MyFamilyTree
 {
@@ -29,17 +32,24 @@
                 return string.Empty;
             }
 
-            foreach (Citation citation in citationCollection.Citations)
+            // Citations of one source form one entry, at the place of the first of them; citations
+            // that give no text are left out, so they take no number.
+            List<string> references = citationCollection.Citations
+                .Where(citation => !string.IsNullOrEmpty(citation?.Source))
+                .GroupBy(citation => citation.Source)
+                .Select(sourceCitations => GetSourceReference(sourceCitations.Key, JoinPages(sourceCitations), sources))
+                .Where(reference => reference.Length > 0)
+                .ToList();
+
+            // A single entry is returned bare; with more, each gets a running number, so two give
+            // " #1: A. #2: B." with a leading space.
+            if (references.Count == 1)
             {
-                string reference = GetCitationReference(citation, sources);
+                return references[0];
+            }
 
-                // A single citation is returned bare; with more, each gets a running number, so
-                // two give " #1: A. #2: B." with a leading space.
-                if (citationCollection.Citations.Count == 1)
-                {
-                    return reference;
-                }
-
+            foreach (string reference in references)
+            {
                 response += string.Format(CultureInfo.InvariantCulture, " #{0}: {1}", number, reference);
                 number++;
             }
@@ -60,9 +70,32 @@
                 return string.Empty;
             }
 
+            return GetSourceReference(citation.Source, citation.Page, sources);
+        }
+
+        /// <summary>
+        /// Joins the different pages cited from one source
+        /// </summary>
+        /// <param name="citations">Citations of one source</param>
+        /// <returns>String</returns>
+        private static string JoinPages(IEnumerable<Citation> citations)
+        {
+            // Blank pages are skipped so that they leave no stray separator.
+            return string.Join("; ", citations.Select(citation => citation.Page).Where(page => !string.IsNullOrWhiteSpace(page)).Distinct());
+        }
+
+        /// <summary>
+        /// Gets reference to a source and the pages cited from it
+        /// </summary>
+        /// <param name="sourceKey">Source key</param>
+        /// <param name="pages">Cited pages as one text</param>
+        /// <param name="sources">Sources</param>
+        /// <returns>String</returns>
+        private static string GetSourceReference(string sourceKey, string pages, ObservableCollectionBase<Source> sources)
+        {
             // An empty Source key skips the lookup, and a source that is not found gives an empty
             // string.
-            Source source = !string.IsNullOrEmpty(citation.Source) ? sources.Find(citation.Source, null) : null;
+            Source source = !string.IsNullOrEmpty(sourceKey) ? sources.Find(sourceKey, null) : null;
 
             if (source == null)
             {
@@ -71,7 +104,7 @@
 
             // Commas and parentheses appear only next to non-blank parts; author Smith, title
             // Roots, publisher Acme and page p. 4 give "Smith,Roots (Acme),p. 4".
-            string result = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}{4}{5}{6}{7}", source.Author, string.IsNullOrWhiteSpace(source.Author) ? string.Empty : ",", source.Title, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : " (", source.Publisher, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : ")", string.IsNullOrWhiteSpace(citation.Page) ? string.Empty : ",", citation.Page).Trim();
+            string result = string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}{4}{5}{6}{7}", source.Author, string.IsNullOrWhiteSpace(source.Author) ? string.Empty : ",", source.Title, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : " (", source.Publisher, string.IsNullOrWhiteSpace(source.Publisher) ? string.Empty : ")", string.IsNullOrWhiteSpace(pages) ? string.Empty : ",", pages).Trim();
 
             // A final period is added unless one is already there, so the example becomes
             // "Smith,Roots (Acme),p. 4."; an empty result stays empty.
